Exception logs are supposed to be split by hour, but a session that runs past the hour keeps writing every exception to the file that was opened for its first one. Anyone looking for a crash at 15:03 finds no file for that hour, or one that lacks the entry, because it sits under an earlier hour or even an earlier day. Each exception should land in the file named for the hour in which it is stamped. If that hour's file cannot be opened, entries should keep going to the file already in use rather than be lost.

The file name is built from year, month, day and hour, so the name promises that its contents belong to that hour. InitExceptionFile keeps that promise only once. Its first statement returns as soon as _exceptionWriter is not null, so the name is computed for the first exception and never looked at again. The header comment even records this as the way things work, which means it has to change along with the behaviour.

Take a session with exceptions at 14:58:10 and 15:03:07 on 5 March 2024. Today the first opens exception_2024_3_5_14.txt, and the second hits the early return and is written to that same file. Its stamp reads 15:3:7, and the stamp carries no date. With the new lines the second call builds exception_2024_3_5_15.txt, sees that it differs from the path in use, opens it and moves the writer there. An exception at 15:20 then builds the same path again and returns early, so the file is still opened only when the hour really changes.

The missing date makes longer sessions worse. An exception at 14:20 on 5 March and another at 14:20 on 6 March currently share one file and carry identical stamps, so nothing in the entry header tells them apart. That is also why I don't want to remember just the hour number and compare it: 14 equals 14 and the second day would stay in the first day's file. Comparing the whole path covers hour, day, month and year in one test, and it cannot drift away from the naming format, because it is the name itself.

There is a smaller mismatch in the same place. The method reads DateTime.Now for the name, and the callback reads it again for the stamp. An exception that arrives at the very end of an hour could be named for one hour and stamped with the next. Since the point is that file and stamp agree, I take the time once in the callback and pass it in. InitExceptionFile is private, so giving it a parameter affects no other class.

The order of the switch matters. Closing the old writer first and then opening the new file would be shorter, but a failed open would leave nothing to write to, and the catch block swallows the reason. So I open into a local variable, assign the writer and its path only once that succeeds, and close the previous writer last. If the open throws, both fields still describe the earlier file, the entry goes there, and the next exception tries the new hour again because the paths still differ. If closing the old writer throws, the new one is already in place.

Two cases remain as they are. When the very first open fails there is no earlier file to fall back on, so _exceptionWriter is still null and the callback fails on its first WriteLine, just as now; that is a separate matter from the hourly split. The choice between creating and appending also stays, and it now does more work: if the local clock moves back an hour, the path points to a file that already exists, and it is reopened for append, so the earlier entries survive.

The cost is one formatted string per exception, plus reading Application.persistentDataPath each time instead of once. Exceptions should be rare enough for that not to matter. I expect the callback to run on the main thread, since it is registered through RegisterLogCallback, so reading that property there should be as safe as it is for the first exception today.

A test should pin down that two times in the same hour share one file, that 14:58 and 15:03 produce two files with one entry each, and that 14:20 on consecutive days does too. It should also make the second hour's path impossible to open, for instance by putting a directory there, and check that the entry arrives in the first file. The clock is read directly, so such a test would probably have to call InitExceptionFile through reflection with chosen times.

@@ -1,8 +1,8 @@
 /*
  * Writes Unity exception log messages to an hourly text file under persistentDataPath and echoes
  * them to NGUIDebug. Initialize registers the log callback, and Uninitialize closes the writer and
- * unregisters the callback. The file is opened lazily on the first exception and then kept open,
- * so later exceptions go to that same file even after the hour changes.
+ * unregisters the callback. The file is opened lazily on the first exception and then kept open
+ * until an exception arrives in a different hour, which moves the writer on to that hour's file.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,8 @@
 public class ExceptionHandler : Singleton<ExceptionHandler>
 {
     private StreamWriter _exceptionWriter;
+    // Path of the file that _exceptionWriter was opened on.
+    private string _exceptionPath;
 
     public void Initialize()
     {
@@ -24,32 +26,39 @@
         Application.RegisterLogCallback(null);
     }
 
-    private void InitExceptionFile()
+    private void InitExceptionFile(DateTime now)
     {
-        if (_exceptionWriter != null)
+        // The name resolves only to the hour, so a second run within the same hour appends to the
+        // existing file instead of replacing it.
+        string exceptionPath = string.Format("{0}/exception_{1}_{2}_{3}_{4}.txt", Application.persistentDataPath, now.Year, now.Month, now.Day, now.Hour);
+        // Compare the whole path, not just the hour, so the same hour on another day gets its own file.
+        if (_exceptionWriter != null && _exceptionPath == exceptionPath)
             return;
 
-        DateTime now = DateTime.Now;
-        // The name resolves only to the hour, so a second run within the same hour appends to the
-        // existing file instead of replacing it.
-        string dir = string.Format("{0}/exception_{1}_{2}_{3}_{4}.txt", Application.persistentDataPath, now.Year, now.Month, now.Day, now.Hour);
-        string exceptionPath = dir;
         try
         {
+            StreamWriter newWriter;
             if (!File.Exists(exceptionPath))
             {
                 FileStream exceptionFs = new FileStream(exceptionPath, FileMode.OpenOrCreate);
-                _exceptionWriter = new StreamWriter(exceptionFs);
+                newWriter = new StreamWriter(exceptionFs);
             }
             else
             {
                 FileStream exceptionFs = new FileStream(exceptionPath, FileMode.Append);
-                _exceptionWriter = new StreamWriter(exceptionFs);
+                newWriter = new StreamWriter(exceptionFs);
             }
+
+            // Switch only after the new file is open, and close the previous one last.
+            StreamWriter previousWriter = _exceptionWriter;
+            _exceptionWriter = newWriter;
+            _exceptionPath = exceptionPath;
+            if (previousWriter != null)
+                previousWriter.Close();
         }
         catch (System.Exception)
         {
-
+            // If the open failed, any previous writer stays in use and the next exception retries.
         }
     }
 
@@ -59,8 +68,9 @@
         // through untouched.
         if (type == LogType.Exception)
         {
-            InitExceptionFile();
+            // One reading of the clock picks the file and stamps the entry, so the two always agree.
             DateTime now = DateTime.Now;
+            InitExceptionFile(now);
 
 
             _exceptionWriter.WriteLine(string.Format(">> [{0}:{1}:{2}] ========================================", now.Hour, now.Minute, now.Second));
